A schema object built from a user group should be a snapshot of that group, but today it is only half of one. If entries of the group's user ids, role names or extra XML arrays are replaced afterwards, the already built object changes too, while its name and description do not. Request content should stay as it was when the object was built. Null arrays must stay null.

When a Usergroup fills a usergroup schema object, the id, name and description are strings, so later assignments on the view leave the schema object alone. The links also go through a conversion that produces schema objects. The user ids, role names, Any and AnyAttr, however, are assigned by reference, so both objects hold the same array. ToSchemaObject creates a new usergroup each time, yet two results from the same view still share those four arrays with the view and with each other.

This matters because the schema object is what gets sent. Creating a group converts the input view and awaits a POST with the result, so the caller gets control back while the request may still be in progress. If the body is serialized after that point, which is probably possible but depends on the REST client, a caller reusing the view could alter the ids being sent. Even without that timing, a half-independent object is a trap: renaming the group has no effect on it, but changing one member does.

Take UserIds holding "u1" and "u2". I build a schema object and then set UserIds[0] to "u9". Under the present assignment the schema object's userIds reads "u9", "u2"; with a copy taken at conversion it still reads "u1", "u2". Assigning a whole new array to UserIds is already harmless, because that only moves the view's reference. The fault is limited to in-place changes, which makes it easy to miss.

I copy the arrays on the way out, where the snapshot is wanted, through one small generic helper used for all four. Cloning each array inline would repeat the same null check four times. The existing ConvertArray with an identity lambda is tempting, but its job is converting elements, and I would have to check how it treats null before leaning on it. The helper returns null for null, and an empty array stays empty, so absent and empty lists remain distinct in what is sent. I leave the incoming direction sharing its array: that schema object is probably a freshly read response that nobody edits afterwards. The comment on UserIds needs to state this asymmetry, and the two comments that describe the arrays as shared on the way out have to change with the behaviour.

The copy is shallow. That is complete for strings, which cannot change, but the XML elements and attributes remain the same nodes, so editing inside a node still shows through; only replacing array entries is isolated. Deep-cloning the nodes would go further than the array problem requires. A test should convert a group, overwrite an entry in each of the four arrays and check that the schema object keeps its old entries, then confirm that null and empty arrays come through as null and empty.

@@ -33,8 +33,9 @@
         public string Name { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Assigned straight from the schema object, so the view and the schema object share the
-        /// same array instance rather than separate copies.
+        /// Assigned straight from the schema object when the view is filled, so the two share that
+        /// array instance. In the other direction the array is copied, so a schema object built
+        /// from this view does not follow later changes to the entries.
         /// </summary>
         public string[] UserIds { get; set; }
         public string[] RoleNames { get; set; }
@@ -88,18 +89,30 @@
                 schemaObject.id = Id;
                 schemaObject.name = Name;
                 schemaObject.description = Description;
-                schemaObject.userIds = UserIds;
-                schemaObject.roleNames = RoleNames;
+                schemaObject.userIds = CopyArray(UserIds);
+                schemaObject.roleNames = CopyArray(RoleNames);
                 // The Links views are converted back into linkTag schema objects, while the other
-                // arrays are assigned by reference.
+                // arrays are copied so that the schema object keeps the entries of this moment.
                 schemaObject.links = ViewBase.ConvertArray(Links, x => ViewBase.ToSchemaObject<linkTag>(x));
-                schemaObject.Any = Any;
-                schemaObject.AnyAttr = AnyAttr;
+                schemaObject.Any = CopyArray(Any);
+                schemaObject.AnyAttr = CopyArray(AnyAttr);
+        }
+        /// <summary>
+        /// Returns a new array with the same entries, or null for null. The entries themselves are
+        /// not cloned, so XML nodes remain shared.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (T[])source.Clone();
         }
         protected override object ToSchemaObject()
         {
-            // A new usergroup is created on each call. Scalar fields are therefore independent
-            // between calls, but the arrays are still shared with this view.
+            // A new usergroup is created on each call, with its own arrays. Replacing entries in
+            // this view's arrays afterwards does not affect an object that was already built.
             var retValue = new usergroup();
             PopulateSchemaObject(retValue);
             return retValue;
